Every NPC change rebuilds the whole NPC selection list straight away, even while the panel is closed, and several changes in one frame each rebuild it again. Closed panels should cost nothing, and a burst of changes should cost one refresh, with the open list still ending up current.

ReInitFromNpsChange passes its owner directly to the private ReInit, so each notification pays for a complete list rebuild on the spot. It never looks at isActive. NpcManager calls it with the owner of an NPC, so the cost follows how often NPCs change and not whether a player is looking at the list. When several NPCs change in one frame, every rebuild but the last is thrown away before anything is drawn.

I want the notification to only record which owner needs a refresh, and LateUpdate to do the work once. A nullable pendingOwnerID holds both the request and its owner, so no separate flag can drift out of step. Checking isActive alone would fix the closed case but leave the burst on an open panel. Patching only the affected row is not enough either, because a change can probably alter who belongs in the list.

Take five calls with owner 1 in one frame. With the panel closed, the present code does five rebuilds and the new code none. With it open, five become one. If the calls carry owner 1 and then owner 2, the present code ends on the list for owner 2, and so does the new code, since the last request wins.

The private ReInit clears the pending owner first, so a direct rebuild for another owner is not overwritten by an older request, and a rebuild that throws is not retried every frame. A request left over from a panel that closes in the same frame is held back by the isActive check, and dropped at the next rebuild. An open list can now lag until LateUpdate of the same frame, which a caller would notice only by reading the rows immediately. Two things should still be checked: that opening always goes through the private ReInit, and that this component's object is active while the panel is open. A test should pin down the closed case, the burst and the last-owner order.

@@ -49,6 +49,11 @@
 
 	private TYPE type;
 
+	/// <summary>
+	/// Owner whose list is rebuilt in the next LateUpdate, or null when no rebuild is pending.
+	/// </summary>
+	private int? pendingOwnerID;
+
 	private GRAVE_TYPE graveType;
 
 	private List<UINpcSelectionSlotPanelScript> uiSlots =
@@ -100,6 +105,9 @@
 
 	private void ReInit(int ownerID)
 	{
+		// Any rebuild replaces an older request, which may name another owner.
+		pendingOwnerID = null;
+
 		List<Npc> npcs = null; 
 
 		if (type == TYPE.BED)
@@ -155,12 +163,24 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list for the given owner, keeping the stored type, callback and referenced
-	/// object.
+	/// Requests a rebuild of the open list for the given owner, keeping the stored type, callback
+	/// and referenced object. All requests of one frame share a single rebuild in LateUpdate.
 	/// </summary>
 	public void ReInitFromNpsChange(int ownerID)
 	{
-		ReInit(ownerID);
+		// A closed panel needs no rebuild, opening it builds the list anew.
+		if (isActive)
+		{
+			pendingOwnerID = ownerID;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (isActive && pendingOwnerID.HasValue)
+		{
+			ReInit(pendingOwnerID.Value);
+		}
 	}
 
 	public void ButtonActionSlot(Npc npc)
